Handling a set-conditions request fetches the device settings twice when the certificate stage is valid: once for the device type and bidirectional flag, and again for the configured speed. If the settings change in between, a condition can be validated against a mix of old and new values. Each request should use one consistent set of settings, with validation and storing otherwise unchanged.

The handler awaits `GetDeviceSettings` before the chain and keeps the result in `device`, which supplies the checkweigher comparison and `IsBidirectional`. Inside the chain, once the stage has been created and mapped, it awaits the same method with the same token, wraps the answer with `ValidationStateBuilder.Pure`, and takes only `ConfiguredSpeedNotInSpeedUnits` from it. So `Condition.Create` gets three device arguments that describe one device but come from two separate reads. The nesting around the second read also hides a simple call: an async lambda, a wrapper and an inner `Bind` exist only to deliver one property.

Both reads call the same service method, so the speed is already on `device`. I take it from there, and the step becomes a plain `Bind` from a stage to the result of `Condition.Create`, the same shape as the `CertificateStage.Create` step above it. The alternative is to keep the read inside the chain and drop the early one. That would skip the settings read for an invalid stage, but it would also change the order of work: today a failing settings read surfaces before `GetCurrentStage` is even called. Keeping the early read preserves that order and removes more nesting.

Suppose the first read gives a checkweigher, bidirectional true and speed 60, and the settings then change to bidirectional false and speed 90 before the second read. At present `Condition.Create` receives true, true and 90, a combination the device never had. With a single read it receives true, true and 60, which matches one moment. If nothing changes between the reads, the arguments are identical either way, and the only difference is one call to the service instead of two. For a stage that `CertificateStage.Create` rejects, the second read never happens today, so that path makes one settings call both before and after.

The speed is now as old as the flags, fetched before the stage lookup rather than after it. I accept that, because the flags already have that age and a matching set matters more than a marginally fresher speed. It also means a failure that would have struck only the second read can no longer occur. The one thing to confirm at build time is that `Condition.Create` returns a result the outer `Bind` accepts directly; it probably does, since the inner `Bind` already passes its result through. The header comment and the comment above the early read both describe the split between reads, so they have to change too.

A test should pin down that a valid request calls `GetDeviceSettings` exactly once. A stub that returns different settings on a second call would show that the speed and the flags reach the condition from the same answer. A further case with a final stage should still store a condition for `AsLeft`, because the mapping before this step stays as it is.

@@ -2,9 +2,9 @@
  * Builds the condition for the current certificate stage from the submitted conditions and the
  * device settings, then stores it. The stage comes from the certificate read model and is
  * validated. A final stage is replaced by the AsLeft stage before the condition is created. The
- * device type and bidirectional flag come from settings read before the chain, and the configured
- * speed comes from a second read inside it. Condition.Create validates the combination, and only a
- * valid condition reaches AddOrUpdateElementAsync.
+ * device type, the bidirectional flag and the configured speed all come from one settings read,
+ * made before the chain. Condition.Create validates the combination, and only a valid condition
+ * reaches AddOrUpdateElementAsync.
  */
 using System;
 using System.Threading;
@@ -59,8 +59,8 @@
             CancellationToken cancellationToken
         )
         {
-            // These settings supply the checkweigher and bidirectional flags passed to
-            // Condition.Create.
+            // These settings supply the checkweigher and bidirectional flags and the configured
+            // speed passed to Condition.Create, so all three come from the same read.
             DeviceSettingsDto device = await _deviceService
                 .GetDeviceSettings(cancellationToken)
                 .ConfigureAwait(false);
@@ -73,20 +73,14 @@
                 .GetCurrentStage(cancellationToken)
                 .Bind(stageValue => CertificateStage.Create(stageValue))
                 .Map(stage => stage == CertificateStage.Final ? CertificateStage.AsLeft : stage)
-                .Bind(async stage =>
-                    ValidationStateBuilder
-                        .Pure(await _deviceService
-                            .GetDeviceSettings(cancellationToken)
-                            .ConfigureAwait(false))
-                        .Bind(settings =>
-                            Condition.Create(
-                                stage,
-                                _typeMapper.Map<ConditionsDto, ConditionCandidate>(request.Conditions),
-                                device.AutomaticDeviceType == AutomaticWeighingType.Checkweigher.Name,
-                                device.IsBidirectional,
-                                settings.ConfiguredSpeedNotInSpeedUnits
-                            )
-                        )
+                .Bind(stage =>
+                    Condition.Create(
+                        stage,
+                        _typeMapper.Map<ConditionsDto, ConditionCandidate>(request.Conditions),
+                        device.AutomaticDeviceType == AutomaticWeighingType.Checkweigher.Name,
+                        device.IsBidirectional,
+                        device.ConfiguredSpeedNotInSpeedUnits
+                    )
                 )
                 .Bind(condition => _conditionsRepository.AddOrUpdateElementAsync(condition, cancellationToken))
                 .ConfigureAwait(false);
